Composers derived from the HTTP POST IP service composer cannot see which setup time or access failure element went out last. The class remembers that element for each of its six kinds but keeps it to itself, so a derived composer has to keep its own copy. The remembered element also cannot be trusted: it is replaced before sending, so a failed send leaves behind an element that never went out. Let derived composers read, but not change, the last element sent of each kind, and have it name only elements whose sending completed.

Each of the six creators does the same three things today. It builds an element from the time, ProviderInstanceIdentity and a value, assigns it to a Latest property, and passes that property to Send. The Latest properties are private, and their comment says that derived classes can't read them, unlike the protected ones of the data rate composer. So the class does the bookkeeping, but the code that would profit from it gets nothing.

The people who need the value are the authors of derived composers, because the creators are protected and exist for them. Someone who wants to compare a new method A setup time with the previous one, or to find out whether a failure has already been reported, has to store a second reference next to each call. That reference duplicates one the base class already holds, and it can drift from it.

Opening the getters alone would not be enough. The comment promises that each property holds the last element of its kind that was sent, and the present order does not keep that promise. The assignment comes first and Send second. If Send throws, the property already points at an element that did not go out. While the property is private this does no harm, but it becomes a wrong answer as soon as a derived class can ask.

Take two method A setup times as an example. The first has session identity 42 and is sent normally; the second has session identity 43 and Send throws on it. Under the present lines LatestHttpPostIpServiceSetupTimeMethodA then holds the element for session 43, although the last one that went out is 42. Under the new lines the exception leaves the creator before the assignment, so the property still holds the element for 42. The exception itself reaches the caller exactly as before.

The ordinary case shows the other half. After a successful call with session identity 42, a derived class that mentions LatestHttpPostIpServiceSetupTimeMethodA does not compile today because of the access level. With the new lines it gets the very object that was handed to Send, with the same time, provider identity and packed value. Before any call it gets null, since nothing initialises the property.

So I build each element into a local, send the local, and record it last. The local has the same static type as the property had, so the call to Send binds to the same method as today, and the constructor arguments do not change. Each call still makes one element and sends it once. Nothing about the elements themselves or the order in which they go out is different.

I considered keeping the assignment first and putting the old element back in a catch block. That would need a try statement in six places to repair a state that need never arise. Sending first gives the same result in fewer steps. I also considered having the creators return the element, but that alters six protected signatures, and a composer would still have to store the result in order to look at it later.

The setters stay private. A derived class that could write these properties could make them claim something that was never sent, and then the base class could guarantee nothing. With a protected getter and a private setter, the creators remain the only writers, which is the half of the present comment worth keeping. The property names stay as they are, so they read like the names already used in the creators.

Sending first has one consequence I want to state plainly. Code that runs inside Send and reads the property sees the previous element, not the one being sent. If Send delivered synchronously and a handler created another element of the same kind, the outer call would record last and its element would be the one kept. I expect Send only hands the element on, but that still has to be checked. For non-nested calls the property is always the latest completed one.

The six properties stay independent. A successful setup time does not clear an earlier access failure, and a method B element does not touch the method A one. Both can therefore be non-null at once and belong to different sessions. Clearing one when the other is written would be a policy about sessions that these creators do not have, so I leave it to the derived composer and say so in the property comments, where a reader will look first.

Two things outside these lines need a look when it is built. A protected property on a class that others derive from requires its type to be equally accessible, so the six element classes must be public; they probably are, given that the data rate composer already exposes its own in this way. And a derived composer that declares a member with one of these names would now hide the inherited one. Its behaviour would stay the same, but the compiler would warn.

The comments have to follow the code. The header says that every creator records its element in a private property and then sends it, and both parts of that become false. The shared comment above the properties becomes false as well. I replace it with a short comment per property, because each is now something a derived author reads about by itself, and the question of when it is null deserves an answer at each one.

A test would use a small derived composer that exposes the getters. For each of the six kinds it should check null before the first call and the same reference that Send received after a call. It should also check that an exception from Send leaves the earlier element in place, and that calling one creator leaves the other five properties alone. The throwing case matters most, since it is the one that would break silently if someone moved the assignment back up.

@@ -1,7 +1,8 @@
 /*
  * Composes HTTP POST IP service setup time and access failure information elements, each in three
  * variants (plain, method A, method B). Every creator builds its element with the composer's
- * ProviderInstanceIdentity, records it in a private Latest property and then passes it to Send.
+ * ProviderInstanceIdentity, passes it to Send and, once Send has returned, records it in a Latest
+ * property that derived composers can read but not set.
  * Setup time creators pack the duration, KPI method, session identity and time-based flag into a
  * new IpServiceSetupTimeValue. Access failure creators forward the given
  * NotReceivedTriggerAndSessionIdentity unchanged. The creators share no state with one another, so
@@ -34,11 +35,12 @@
             int sessionIdentity, bool isTimeBasedMeasurement)
         {
 
-            LatestHttpPostIpServiceSetupTime = new HttpPostIPServiceSetupTime(utcTime,
+            var setupTime = new HttpPostIPServiceSetupTime(utcTime,
                 ProviderInstanceIdentity,
                 new IpServiceSetupTimeValue(value, method, sessionIdentity, isTimeBasedMeasurement));
 
-            Send(LatestHttpPostIpServiceSetupTime);
+            Send(setupTime);
+            LatestHttpPostIpServiceSetupTime = setupTime;
         }
 
         /// <summary>
@@ -49,10 +51,11 @@
             NotReceivedTriggerAndSessionIdentity value)
         {
 
-            LatestHttpPostIpServiceAccessFailure = new HttpPostIPServiceAccessFailure(utcTime,
+            var accessFailure = new HttpPostIPServiceAccessFailure(utcTime,
                 ProviderInstanceIdentity, value);
 
-            Send(LatestHttpPostIpServiceAccessFailure);
+            Send(accessFailure);
+            LatestHttpPostIpServiceAccessFailure = accessFailure;
         }
 
         /// <summary>
@@ -62,62 +65,90 @@
         protected void CreateHttpPostIpServiceSetupTimeMethodA(UtcTime utcTime, Duration value,
             KpiMethodValue method, int sessionIdentity, bool isTimeBasedMeasurement)
         {
-            LatestHttpPostIpServiceSetupTimeMethodA = new HttpPostIPServiceSetupTimeMethodA(
+            var setupTime = new HttpPostIPServiceSetupTimeMethodA(
                 utcTime, ProviderInstanceIdentity, new IpServiceSetupTimeValue(value,
                     method, sessionIdentity, isTimeBasedMeasurement));
 
-            Send(LatestHttpPostIpServiceSetupTimeMethodA);
+            Send(setupTime);
+            LatestHttpPostIpServiceSetupTimeMethodA = setupTime;
         }
 
         protected void CreateHttpPostIpServiceAccessFailureMethodA(UtcTime utcTime,
             NotReceivedTriggerAndSessionIdentity value)
         {
-            LatestHttpPostIpServiceAccessFailureMethodA = new HttpPostIPServiceAccessFailureMethodA(
+            var accessFailure = new HttpPostIPServiceAccessFailureMethodA(
                 utcTime, ProviderInstanceIdentity, value);
 
-
-            Send(LatestHttpPostIpServiceAccessFailureMethodA);
+            Send(accessFailure);
+            LatestHttpPostIpServiceAccessFailureMethodA = accessFailure;
         }
 
         protected void CreateHttpPostIpServiceSetupTimeMethodB(UtcTime utcTime, Duration value,
             KpiMethodValue method, int sessionIdentity, bool isTimeBasedMeasurement)
         {
-            LatestHttpPostIpServiceSetupTimeMethodB = new HttpPostIPServiceSetupTimeMethodB(
+            var setupTime = new HttpPostIPServiceSetupTimeMethodB(
                             utcTime, ProviderInstanceIdentity, new IpServiceSetupTimeValue(value,
                                 method, sessionIdentity, isTimeBasedMeasurement));
 
-            Send(LatestHttpPostIpServiceSetupTimeMethodB);
+            Send(setupTime);
+            LatestHttpPostIpServiceSetupTimeMethodB = setupTime;
         }
 
         protected void CreateHttpPostIpServiceAccessFailureMethodB(UtcTime utcTime,
             NotReceivedTriggerAndSessionIdentity value)
         {
-            LatestHttpPostIpServiceAccessFailureMethodB = new HttpPostIPServiceAccessFailureMethodB(
+            var accessFailure = new HttpPostIPServiceAccessFailureMethodB(
                             utcTime, ProviderInstanceIdentity, value);
-            Send(LatestHttpPostIpServiceAccessFailureMethodB);
+
+            Send(accessFailure);
+            LatestHttpPostIpServiceAccessFailureMethodB = accessFailure;
         }
 
         /// <summary>
-        /// Private and written only by the creators above, so derived classes can't read these,
-        /// unlike the protected Latest properties of the data rate composer. Each holds the last
-        /// element of its kind that was sent, or null before the first.
+        /// The last plain setup time element sent, or null before the first. Like the other Latest
+        /// properties below, it is written only by its creator above and only after Send has
+        /// returned, so an element whose sending threw never appears here.
         /// </summary>
-        private HttpPostIPServiceSetupTime LatestHttpPostIpServiceSetupTime { get; set; }
+        protected HttpPostIPServiceSetupTime LatestHttpPostIpServiceSetupTime { get; private set; }
 
-        private HttpPostIPServiceAccessFailure LatestHttpPostIpServiceAccessFailure { get; set; }
+        /// <summary>
+        /// The last plain access failure element sent, or null before the first. A later setup time
+        /// does not clear it, so the two may belong to different sessions.
+        /// </summary>
+        protected HttpPostIPServiceAccessFailure LatestHttpPostIpServiceAccessFailure { get; private set; }
 
-        private HttpPostIPServiceSetupTimeMethodA LatestHttpPostIpServiceSetupTimeMethodA { get; set; }
-
-        private HttpPostIPServiceAccessFailureMethodA LatestHttpPostIpServiceAccessFailureMethodA
+        /// <summary>
+        /// The last method A setup time element sent, or null before the first.
+        /// </summary>
+        protected HttpPostIPServiceSetupTimeMethodA LatestHttpPostIpServiceSetupTimeMethodA
         {
-            get; set;
+            get; private set;
         }
 
-        private HttpPostIPServiceSetupTimeMethodB LatestHttpPostIpServiceSetupTimeMethodB { get; set; }
+        /// <summary>
+        /// The last method A access failure element sent, or null before the first. A later method A
+        /// setup time does not clear it.
+        /// </summary>
+        protected HttpPostIPServiceAccessFailureMethodA LatestHttpPostIpServiceAccessFailureMethodA
+        {
+            get; private set;
+        }
 
-        private HttpPostIPServiceAccessFailureMethodB LatestHttpPostIpServiceAccessFailureMethodB
+        /// <summary>
+        /// The last method B setup time element sent, or null before the first.
+        /// </summary>
+        protected HttpPostIPServiceSetupTimeMethodB LatestHttpPostIpServiceSetupTimeMethodB
         {
-            get; set;
+            get; private set;
+        }
+
+        /// <summary>
+        /// The last method B access failure element sent, or null before the first. A later method B
+        /// setup time does not clear it.
+        /// </summary>
+        protected HttpPostIPServiceAccessFailureMethodB LatestHttpPostIpServiceAccessFailureMethodB
+        {
+            get; private set;
         }
     }
 }
